The frugal collection tests mostly judge a list or map by its final state, or at a single position. In the growth test, each add checks only the capacity, and the item at index 0 is removed without its value ever being checked. List removal is tried only after ten adds, the map lookups stop at three keys, and removing one map entry leaves another unchecked. A fault in one of the small stores could pass unnoticed. Please extend the tests so that growth, search and removal are checked store by store, keeping every existing check. Test coverage only.

The value of these tests lies in the moments when one store replaces another, and in the behaviour of each store on its own. The growth test passes through those moments but barely looks at them. Inside its loop of ten adds it compares list.Capacity with an expected number and nothing else. The contents are read once, after Remove(5) and RemoveAt(0) have run, by the assertion that expects 1, 2, 3, 4, 6, 7, 8, 9.

That leaves a precise hole. The comment says index 0 holds 0, but nothing asserts it. RemoveAt(0) takes out whatever is there. Suppose a hand-over put 99 at index 0 instead of 0. The capacities would still match, RemoveAt(0) would discard the 99, and the final eight values would be exactly the expected ones. Reading the whole list after every add closes this: on the first add after the faulty hand-over, or on the one that triggers it, list[0] gives 99 where 0 is expected, and the test stops at that step.

I want that content check inside the existing loop and not in a separate test, because the loop already walks through every size and j from 0 to i is simply what has been added so far. At i = 3 it reads indices 0 to 3 and expects 0, 1, 2, 3. The cost is 55 small comparisons over the ten adds, which is nothing. The capacity check stays first, so a wrong capacity is still reported as such.

List removal is the second gap. The only removals there happen after ten items have gone in, so they exercise whichever store holds ten. The small stores keep few items and probably each have their own way of shifting them, so a mistake in the three-item case would not show. A theory over the counts 1, 3, 6 and 9 fills a fresh list, removes one index, and repeats this for every index. These counts are meant to be the points where each store is full, which is where a shift has the most to move.

The expected value after a removal is easy to state without copying the implementation: below the removed index an item keeps its value, and from there on it is one higher. With count 3 and index 1 removed, the list must read 0, 2. With index 0 removed it must read 1, 2, and with index 2 removed 0, 1. With count 1 the list must simply report a Count of 0, and the reading loop does not run. I assert Count before reading, so a store that shifts correctly but forgets to lower its count fails at the right line.

I keep this on FrugalStructList and do not call a removal method on the stores from NewStore. The list is what the growth test already uses for RemoveAt, whereas I would have to check what the store type offers. Going through the list also tests the path that callers take.

For IndexOf, the larger stores get two 7s and the answer must be 1, so one item precedes them and three are in. Nothing there reaches a slot beyond the third. A six-item store whose search stopped one slot early would pass today. Filling the store up to its capacity fixes that: for a capacity of 6 the values 13, 14 and 15 go in and must be found at 3, 4 and 5, so the shortened search would return -1 for 15 and fail. For a three-item store the loop has nothing to do, since 3 is not below 3. I read the capacity once before filling, so the bound cannot move while items go in.

Before filling, I also ask for 0 while slots may still be free. No stored value is 0, so the answer must be -1. Free slots probably hold the default int, and a search that ignored the count would find one of them. Doing this with three items present matters because the count is then neither zero nor one, and a store may well treat each count as a separate case.

The map case ends with lookups of k1, k2, k3 and a missing key, so a map with more entries is not covered there. A separate test with seven keys goes past the six-item size, and after each new key it reads all earlier ones. When the fourth key goes in, v0 to v3 must all be there. I stop at seven deliberately: it is the first count that six slots cannot hold, and going much further might rest on stores I would first need to check. Overwriting the first key at the end must change that value only, so I also read the last key, which must still give v6.

In the removal test for ThreeObjectMap, k2 goes out and then only k2 and k3 are looked up. The entry for k1 is never read, so a removal that damaged its value would pass as long as the count says 2. Looking up k1 and expecting 1 settles that. Removing k1 next then covers taking out the first entry: the count must be 1, k1 must be gone and k3 must still give 3. I prefer continuing in the same test, since it also shows that a second removal works on a map that has already been shifted once.

No production behaviour is touched, and all present assertions remain as they are. The opening comment describes what the stores promise, so I extend it to say how growth and list removal are checked, which explains why the loops read so much. Whether every store meets these expectations has to be settled by running the tests; if one fails, the fault is more likely in that store than in the expectation, because each expectation follows from plain list or map semantics.

@@ -1,7 +1,8 @@
 /*
  * Tests for the frugal lists and maps, which move from small fixed stores (one, three or six
  * items) to an array as they grow. Each store keeps order, searches only its used slots and hands
- * entries over when it is replaced.
+ * entries over when it is replaced. Growth is checked after every add, and list removal at every
+ * index of a full store, so that a failure points to the store that caused it.
  */
 using System;
 using Jalvara.Collections.Frugals;
@@ -22,6 +23,11 @@
         {
             list.Add(i);
             Assert.Equal(capacities[i], list.Capacity);
+            // Everything added so far is still in place, also right after a change of store.
+            for (var j = 0; j <= i; j++)
+            {
+                Assert.Equal(j, list[j]);
+            }
         }
 
         // Remove takes out the value 5. RemoveAt takes out index 0, which holds 0.
@@ -30,6 +36,33 @@
 
         Assert.Equal(8, list.Count);
         Assert.Equal([1, 2, 3, 4, 6, 7, 8, 9], new[] { list[0], list[1], list[2], list[3], list[4], list[5], list[6], list[7] });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void FrugalStructList_RemoveAtEveryIndex_ClosesTheGap(int count)
+    {
+        // Each count fills one store. Every index is taken out once, each time from a fresh list.
+        for (var removed = 0; removed < count; removed++)
+        {
+            var list = new FrugalStructList<int>();
+            for (var i = 0; i < count; i++)
+            {
+                list.Add(i);
+            }
+
+            list.RemoveAt(removed);
+
+            Assert.Equal(count - 1, list.Count);
+            // Items before the removed one stay. Those after it move down by one.
+            for (var i = 0; i < count - 1; i++)
+            {
+                Assert.Equal(i < removed ? i : i + 1, list[i]);
+            }
+        }
     }
 
     [Theory]
@@ -54,6 +87,16 @@
             store.Add(7);
             // With two 7s, the first index is returned.
             Assert.Equal(1, store.IndexOf(7));
+            // 5, 7 and 7 are in. Any slots still free must not match.
+            Assert.Equal(-1, store.IndexOf(0));
+
+            // Fill the store, so that the search has to reach its last slot.
+            var capacity = store.Capacity;
+            for (var i = 3; i < capacity; i++)
+            {
+                store.Add(10 + i);
+                Assert.Equal(i, store.IndexOf(10 + i));
+            }
         }
     }
 
@@ -79,6 +122,28 @@
     }
 
     [Fact]
+    public void FrugalMap_GrowsPastSixEntries_KeepsEveryValue()
+    {
+        // Seven keys are one more than the largest fixed store can hold.
+        var keys = new object[7];
+        var map = new FrugalMap<object, string>();
+        for (var i = 0; i < keys.Length; i++)
+        {
+            keys[i] = new object();
+            map[keys[i]] = $"v{i}";
+            for (var j = 0; j <= i; j++)
+            {
+                Assert.Equal($"v{j}", map[keys[j]]);
+            }
+        }
+
+        // Overwriting the first key leaves the last one alone.
+        map[keys[0]] = "new";
+        Assert.Equal("new", map[keys[0]]);
+        Assert.Equal("v6", map[keys[6]]);
+    }
+
+    [Fact]
     public void MapStores_RemoveEntry_KeepsTheOthers_AndCountFollows()
     {
         object k1 = new(), k2 = new(), k3 = new();
@@ -92,7 +157,15 @@
 
         Assert.Equal(2, three.Count);
         Assert.False(three.Search(k2, out _));
+        Assert.True(three.Search(k1, out var v1) && v1 == 1);
         Assert.True(three.Search(k3, out var v3) && v3 == 3);
+
+        // The first entry goes as well. The last one is still reachable with its value.
+        three.RemoveEntry(k1);
+
+        Assert.Equal(1, three.Count);
+        Assert.False(three.Search(k1, out _));
+        Assert.True(three.Search(k3, out var last) && last == 3);
 
         var single = new SingleObjectMap<object, int>();
         single.InsertEntry(k1, 1);
